Refreshing the unbilled completion browser loses the user's place. The focused record and any selected records are not carried over, so someone who has picked several completions for an invoice has to find them again, and may confirm the wrong record without noticing. After a refresh, the same records should still be focused and selected wherever they are still listed. Records that have dropped out should simply be left out.

`OnRecRefreshCommand` consists of a single call to `Refill()`, and its summary says that this reruns the whole fill and reapplies the `InvoicedList` deletions. Nothing in the command records which completions the user was on before the call or looks for them afterwards. The fill probably replaces the table's rows, so focus and selection fall back to whatever the grid chooses for new data. This matters because the browser is used as a picker: the handler that opens it reads `AvatarId` and `Id` from the dialog, and a focus that has moved silently changes what it receives.

The state has to be remembered by completion `Id`, not by row handle, because a handle is only a position in the current list. Suppose the grid shows Ids 11, 12 and 13 at handles 0, 1 and 2, with 13 focused and 12 and 13 selected. If 12 is no longer listed after the fill, 13 sits at handle 1. Today the command passes none of this on. With the new lines, `focusedId` is 13 and `selectedIds` holds 12 and 13, so the lookup focuses handle 1 and selects only that row. Restoring handles 1 and 2 instead would select 13 by luck and then point past the end of the list.

I put this in the refresh command and not inside `Refill()`, because a refill can probably also happen on first load, when there is no user choice to keep. The lookup goes into its own method, `RestoreSelection`, which walks the data rows once, moves the focus when it meets the focused `Id`, and collects the handles to select. The selection is applied only after the loop, because moving the focus can itself change the selection in the grid. `BeginSelection` and `EndSelection` group those calls so that listeners are not notified for every row.

Some records may be gone. If the focused one is missing, no handle matches and the focus stays where the fill left it. If none of the selected ones is left, I do not call `ClearSelection`, so the grid keeps its own selection and the user does not end up with nothing selected. On an empty grid the loop does not run at all. When no completion row is focused, `Id` should give 0, which I expect to match no real record. If the grid is grouped, focusing a row inside a collapsed group may expand that group; that still has to be checked by hand, though it seems acceptable for a record the user was just on.

A test should select two of three completions, focus one of them, refresh with unchanged data and expect the same Ids focused and selected. A second case should make one selected record disappear before the refresh and expect only the other to remain selected. A third should remove all selected records and expect the refresh to finish without an error.

@@ -423,11 +423,22 @@
         }
 
         /// <summary>
-        /// Refresh reruns the whole fill, which also reapplies the InvoicedList deletions.
+        /// Refresh reruns the whole fill, which also reapplies the InvoicedList deletions. The
+        /// focused and selected records are remembered by Id and restored after the fill.
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
+            int focusedId = Id;
+            List<int> selectedIds = new List<int>();
+            foreach (int row in mainGridView.GetSelectedRows())
+            {
+                if (mainGridView.GetDataRow(row) is UnbilledCompletionBrowserDataSet.CompletionRow dr)
+                {
+                    selectedIds.Add(dr.Id);
+                }
+            }
             Refill();
+            RestoreSelection(focusedId, selectedIds);
         }
 
         /// <summary>
@@ -486,6 +497,41 @@
                 {
                     SelectedIdentifiers.Add(new KeyValuePair<int, int>(dr.IsAvatarIdNull() ? 0 : dr.AvatarId, dr.Id));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the remembered Ids in the refilled grid. Records that are no longer listed are
+        /// skipped; if none of the selected ones is left, the grid keeps its own selection.
+        /// </summary>
+        private void RestoreSelection(int focusedId, List<int> selectedIds)
+        {
+            List<int> selectedRows = new List<int>();
+            for (int row = 0; row < mainGridView.DataRowCount; row++)
+            {
+                if (mainGridView.GetDataRow(row) is UnbilledCompletionBrowserDataSet.CompletionRow dr)
+                {
+                    if (dr.Id == focusedId)
+                    {
+                        mainGridView.FocusedRowHandle = row;
+                    }
+                    if (selectedIds.Contains(dr.Id))
+                    {
+                        selectedRows.Add(row);
+                    }
+                }
+            }
+
+            // Applied after the focus is set, because moving the focus can change the selection.
+            if (selectedRows.Count > 0)
+            {
+                mainGridView.BeginSelection();
+                mainGridView.ClearSelection();
+                foreach (int row in selectedRows)
+                {
+                    mainGridView.SelectRow(row);
+                }
+                mainGridView.EndSelection();
             }
         }
 
